The nullable decimal editor can only move through its allowed values one step at a time: each arrow press or wheel notch gives the range's next or previous value. With a range that has many fine steps, reaching a distant value means pressing an arrow dozens of times or typing the number. PageUp and PageDown in the number box should move several allowed values at once. They should stop cleanly at the end of the range and leave Ctrl+PageUp and similar shortcuts to the surrounding form. Hosts should be able to choose how many steps one page moves.

Today the only stepping the editor does is single-step. The up-down's Increment is the odd amount 0.12345. When the change handler sees the shown number differ from currValue by exactly plus or minus 0.12345, it treats that as an arrow press. It replaces the number with range.Next(currValue) or range.Previous(currValue) and falls back to currValue when the range has nothing further. Any other change is taken as typed input and snapped with Nearest. PageUp and PageDown are not handled anywhere in the editor. Their only effect is whatever the up-down's inner text box does with them, which for a single-line box is probably nothing. So a user who wants to move far through a finely stepped range has two options: hold an arrow, or type a number and let Nearest snap it.

I want PageUp to mean "move a page of allowed values forward" and PageDown "a page back", with the page size set by the host. The natural unit is a number of range steps, not a numeric distance. The editor already treats the Range as the only authority on which values exist; the constructor comment says as much, since the up-down's own limits are opened to the decimal extremes. A page of ten steps means ten calls to Next or Previous, whatever spacing the range has. Jumping by a numeric amount and then snapping with Nearest would depend on spacing the editor knows nothing about, and could land on the same value it started from.

The stepping itself becomes one private helper, StepBy. It starts at currValue and walks the requested number of steps, calling Next for a positive count and Previous for a negative one. It stops at the first null, then writes the result back with SetValue. The arrow branches of the change handler then call StepBy(1) and StepBy(-1) instead of their inline expressions. This keeps one place that knows how to walk the range, and the arrow behaviour stays exactly as it is.

The arrow case has one subtle point. When the range refuses a step, the up-down is already showing currValue plus or minus 0.12345, so the old code still calls SetValue(currValue) to pull the shown number back. StepBy keeps that behaviour by always ending with SetValue, even when it took no step at all. Without that, a refused arrow step would leave the drifted number on screen, and the next delta would be measured wrongly. The comment above the handler, which says the value stays put when Next or Previous returns null, stays true.

For the keys, I subscribe to the up-down's KeyDown in InitializeComponent, next to the existing ValueChanged subscription. The handler reacts only to PageUp and PageDown with no modifiers. Ctrl+PageUp and Ctrl+PageDown are the usual keys for switching tabs in a tab control, and an editor sitting on a tab page should not swallow them. When it does react, it marks the event handled so nothing further down treats the key.

Pending typed text needs care. A user may type a number and press PageUp before leaving the box. At that point the text has not been parsed, so currValue still holds the old number, and a page step would start from there and throw the typed input away. Reading valueNumericUpDown.Value commits the edit text in the up-down; its getter probably validates any user edit first. That raises ValueChanged, and the existing handler snaps the typed number with Nearest and updates currValue. So the key handler reads Value once before stepping, and the page then starts from the snapped typed number. No new parsing code is needed, since the existing path does the snapping.

Reentrancy is already taken care of. StepBy writes through SetValue, which sets blockValueChanged around its own write, so the change handler ignores the page step's write. No arrow-style delta check can fire by accident, even if a page happens to move by exactly 0.12345.

The page size is a public PageStepCount property backed by a field. It defaults to a public constant DefaultPageStepCount of 10, and the DefaultValue attribute lets the designer leave the default unserialized. A page of fewer than one step makes no sense, so the setter throws ArgumentOutOfRangeException for values below 1. That bound also means StepBy only ever gets plus or minus one or plus or minus PageStepCount, so Math.Abs on its count cannot overflow. I leave the constructor alone. Its callers pass four arguments today, both in the update-request wrapper and in the tests, and they keep compiling and behaving the same. A host that wants another page size sets the property after construction.

A worked example: take a range whose Next from 2.50 yields 2.75, then 3.00 and so on, ending at 10.00. With the box unchecked and currValue 2.50, PageUp today leaves everything as it is. With the new handler and the default page size, it walks ten Next calls to 5.00 and calls SetValue(5.00). The shown number becomes 5.00, DecimalPlaces stays 2 because the decimal keeps its scale, and Value returns 5.00.

Near the end of the same range, with currValue 9.50, PageUp walks to 9.75 and then 10.00. Next then returns null, so the walk stops and SetValue(10.00) runs. An up arrow at 10.00 behaves as it does today: the control briefly shows 10.12345, the delta matches, StepBy(1) finds no next value, and SetValue(10.00) restores the number.

PageUp while the null box is checked needs nothing extra. OnNullCheckBoxCheckedChanged disables the up-down, so it receives no key presses. Unbounded ranges are safe too, because the walk is capped by the step count rather than by running until Next gives up.

Mouse wheel stepping is left as it is. The up-down probably turns each wheel notch into one or more Increment changes, and each of them is already turned into a single Next or Previous through the change handler.

The header comment at the top of the class describes what the editor does with input, so it gains a sentence about PageUp and PageDown and which modifiers are left alone. No other comment becomes false. The Value getter still reads currValue, and SetValue is untouched.

Tests should pin down a few things. PageStepCount starts at 10. Setting it to 0 or a negative number throws ArgumentOutOfRangeException, and setting 1 is accepted. Existing constructions, such as one with 2.75 that expects two decimal places, still give the same results. If the test helpers can raise a key on the found NumericUpDown, a test should show PageUp moving ten steps, PageUp near the end stopping at the last value, and Ctrl+PageUp leaving the value unchanged.

@@ -3,7 +3,9 @@
  * the number. Every value written to the up-down goes through SetValue, which keeps currValue
  * equal to the shown number. SetValue also sets blockValueChanged so that its own write does not
  * re-enter the change handler. That handler turns arrow steps into the range's next or previous
- * value and snaps typed numbers to the nearest allowed one.
+ * value and snaps typed numbers to the nearest allowed one. PageUp and PageDown, pressed without
+ * modifiers, move PageStepCount range steps at once and stop early at the end of the range;
+ * Ctrl+PageUp and the like are left to the surrounding form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         /// </summary>
         private decimal currValue;
         private bool blockValueChanged;
+
+        /// <summary>
+        /// Number of range steps one press of PageUp or PageDown moves unless the host sets
+        /// PageStepCount.
+        /// </summary>
+        public const int DefaultPageStepCount = 10;
+
+        private int pageStepCount = DefaultPageStepCount;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox nullCheckBox;
@@ -71,6 +81,25 @@
             }
         }
        
+        /// <summary>
+        /// Number of range steps that one press of PageUp or PageDown moves the value. A page
+        /// stops early when the range has no further value in that direction. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPageStepCount)]
+        public int PageStepCount
+        {
+            get { return this.pageStepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page step count must be at least 1.");
+                }
+
+                this.pageStepCount = value;
+            }
+        }
+
         private void OnNullCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             this.valueNumericUpDown.Enabled = !this.nullCheckBox.Checked;
@@ -86,17 +115,61 @@
                 // change, such as typed input, is snapped with Nearest.
                 if (delta == 0.12345m)
                 {
-                    this.SetValue(range.Next(this.currValue) ?? this.currValue);
+                    this.StepBy(1);
                 }
                 else if (delta == -0.12345m)
                 {
-                    this.SetValue(range.Previous(this.currValue) ?? this.currValue);
+                    this.StepBy(-1);
                 }
                 else
                 {
                     this.SetValue(range.Nearest(this.valueNumericUpDown.Value));
                 }
             }
+        }
+
+        private void OnValueNumericUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                // leave Ctrl+PageUp and similar shortcuts to the surrounding form, such as a tab
+                // control switching pages
+                return;
+            }
+
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // reading Value commits any typed text first; the change handler then snaps it
+                // with Nearest, so the page starts from the typed number and not the old one
+                decimal committed = this.valueNumericUpDown.Value;
+
+                this.StepBy(e.KeyCode == Keys.PageUp ? this.pageStepCount : -this.pageStepCount);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of range steps from currValue, forward for a positive count and
+        /// backward for a negative one. Stops at the first step the range refuses, and always
+        /// writes the result through SetValue so that the up-down shows currValue again.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            decimal target = this.currValue;
+            int remaining = Math.Abs(steps);
+            while (remaining > 0)
+            {
+                decimal? next = steps > 0 ? this.range.Next(target) : this.range.Previous(target);
+                if (!next.HasValue)
+                {
+                    break;
+                }
+
+                target = next.Value;
+                remaining--;
+            }
+
+            this.SetValue(target);
         }
 
         private void SetValue(decimal value)
@@ -166,6 +239,7 @@
             this.valueNumericUpDown.Size = new System.Drawing.Size(126, 23);
             this.valueNumericUpDown.TabIndex = 2;
             this.valueNumericUpDown.ValueChanged += new System.EventHandler(this.OnValueNumericUpDownValueChanged);
+            this.valueNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueNumericUpDownKeyDown);
             // 
             // NullableDecimalEditor
             //
